When a merge is told to refuse a fork whose edited entities were written in the store in the meantime, the caller learns only that it was refused. It cannot tell which entities clashed or how, so it can neither explain the refusal nor redo just the affected edits.

A refused merge should be able to report every clashing entity, with what the fork started from, what the fork made of it and what the store holds now, all from the same moment. Which forks are refused must not change, and existing merge calls must keep compiling and behaving as they do.

The refusal in MergeWith is all or nothing in what it says. When refuseChangedSinceFork is set and WritesChangedSinceFork answers true, the method sets refused and returns null. The caller ends up with one bit, although the check has just worked out precisely which entity no longer matches what the fork started from.

The information is lost in WritesChangedSinceFork itself. For each id it compares existence at the fork with existence in this store, and then the two instances by reference. On the first mismatch it returns true, so the id, the entity at the fork and the current entity are all dropped. Any further clashes are never looked at.

A caller could try to rebuild the list afterwards, but that would be unreliable. The check runs under both stores' locks, and once MergeWith returns another commit may land. A second look could then show clashes that had no part in the refusal, or different current versions of the ones that did. A transaction can already compare its source's Generation with its own SourceGeneration, but that only says that something was committed, not whether it touched the same entities. So the answer has to be collected at the point where the refusal is decided.

I turn the boolean check into CollectWriteConflicts, which returns a list, and let MergeWith refuse when that list is not empty. The condition that decides a mismatch stays exactly as it is, so the same forks are refused as before. The alternative is to keep the boolean check and run a second, collecting pass after it answers true. That would put the same comparison in two places that could drift apart, so a single method is better.

Each entry is a small WriteConflict value with the id and three versions: AtFork, Edited and Current. An id alone would send the caller back to look up the store's version outside the lock, which is the race I want to avoid. With all three, a caller can tell a replacement from a removal, or show both sides' versions. A null version means that side has no such entity, and I set it from the existence flags rather than relying on what a failed lookup leaves in its out variable.

The shape of the new overload needs some care. An overload that merely swaps out bool refused for an out list would make every call written with out _ ambiguous, and the short MergeWith has exactly such a call. So the fuller overload keeps refused and takes the conflicts as one more out parameter. The five-parameter form stays with its signature and forwards, discarding the list. The different parameter count keeps overload resolution clear.

Take a fork that replaced entities A and B, while the store also replaced both after the fork was taken. Today the check returns true at whichever of the two it meets first, and the caller sees a null result with refused true. With the new lines the result is still null and refused is still true, but conflicts holds two entries. Each carries the instance from the fork point, the fork's own replacement and the store's replacement.

Now take an id C that did not exist at the fork and was then added on both sides. existedAtFork is false and isInThis is true, so the condition holds today and still does. The new entry has AtFork null, with Edited and Current set to the two additions. If the store had removed an entity the fork edited, Current would be null instead. If both sides had removed it, Edited and Current would both be null, and it would still count as a clash, because the existence flags differ just as they do now.

When nothing clashes, conflicts stays empty and the merge carries on. It is set to an empty list at the top together with refused = false, so the early return for stores that share the same data also leaves it defined. It is equally empty when the caller does not ask for refusal at all, because the collection only runs inside the refuseChangedSinceFork branch. A caller can therefore read an empty list as "not refused" on every normal return.

There is a small cost. A refused merge now goes through all the fork's edits instead of stopping at the first mismatch, and this also applies to callers of the five-parameter form. An accepted merge already has to check every edit before it can answer false, so the refused case now costs about as much as the accepted one, plus one lookup in the fork per clash. I think that is acceptable, and it is better than a flag that makes the check behave in two ways.

The entries hold references to entities, not copies. Forks share the entities themselves, and the comparison here relies on replacement producing a new instance, so a reported version should stay as it was when the refusal was decided. The entities come straight from the stores and are not attached to an accessor. Code that wants to navigate from them probably has to attach them first, which still has to be checked when a caller starts using the list.

Tests should pin down a refusal with two clashing entities and expect both ids, with reference-equal versions on all three sides. Further cases are an addition on both sides, a removal in the store against an edit in the fork, and a removal on both sides, each checking which versions are null. One more should mix a clashing edit with an untouched one and expect only the clashing id, and another should confirm that an accepted merge gives an empty list. After a refusal the store's Data and Generation must be what they were, and the five-parameter call must give the same refused value as the fuller one.

@@ -21,6 +21,16 @@
     // when the fork was still current.
     private long _sourceGeneration;
 
+    /// <summary>
+    /// An entity edited in a fork that was also written in this store after the fork was taken.
+    /// A version is <c>null</c> where that side has no such entity.
+    /// </summary>
+    /// <param name="Id">The id of the entity both sides wrote.</param>
+    /// <param name="AtFork">The version the fork started from.</param>
+    /// <param name="Edited">The version the fork holds.</param>
+    /// <param name="Current">The version this store held when the merge was refused.</param>
+    public readonly record struct WriteConflict(Guid Id, Entity? AtFork, Entity? Edited, Entity? Current);
+
     public bool IsReadOnly { get; private init; }
 
     /// <summary>Bumps on every merge that changed data, and on every merge that does not track changes.</summary>
@@ -84,8 +94,8 @@
     }
 
     /// <summary>
-    /// Merges the changes accumulated in <paramref name="storage"/> fork back into this store, under both
-    /// stores' locks, so racing commits serialize.
+    /// Merges the changes accumulated in <paramref name="storage"/> fork back into this store, for callers
+    /// that only need to know whether the fork was refused, not over which entities.
     /// </summary>
     /// <param name="refuseChangedSinceFork">
     /// Refuses, rather than merges, a fork whose edited entities were written in this store between the
@@ -94,7 +104,26 @@
     public DataChanges? MergeWith(Storage storage, bool trackChanges, ITransactionContext context,
         bool refuseChangedSinceFork, out bool refused)
     {
+        return MergeWith(storage, trackChanges, context, refuseChangedSinceFork, out refused, out _);
+    }
+
+    /// <summary>
+    /// Merges the changes accumulated in <paramref name="storage"/> fork back into this store, under both
+    /// stores' locks, so racing commits serialize.
+    /// </summary>
+    /// <param name="refuseChangedSinceFork">
+    /// Refuses, rather than merges, a fork whose edited entities were written in this store between the
+    /// fork being taken and this merge; <paramref name="refused"/> is then set and nothing is merged.
+    /// </param>
+    /// <param name="conflicts">
+    /// When <paramref name="refused"/> is set, every edited entity that caused the refusal; empty
+    /// otherwise.
+    /// </param>
+    public DataChanges? MergeWith(Storage storage, bool trackChanges, ITransactionContext context,
+        bool refuseChangedSinceFork, out bool refused, out IReadOnlyList<WriteConflict> conflicts)
+    {
         refused = false;
+        conflicts = [];
         Dictionary<Guid, Entity?>? mergedChange;
         Dictionary<Guid, EntityUpdates>? updatedEntities;
         Dictionary<Guid, Type>? removedTypes;
@@ -115,11 +144,16 @@
             lock (_lock)
             {
                 // Checked before any merge work, so a refused fork leaves both stores exactly as
-                // they were.
-                if (refuseChangedSinceFork && WritesChangedSinceFork(storage))
+                // they were. Collected under both locks, so the conflicts describe the very state
+                // that led to the refusal.
+                if (refuseChangedSinceFork)
                 {
-                    refused = true;
-                    return null;
+                    conflicts = CollectWriteConflicts(storage);
+                    if (conflicts.Count > 0)
+                    {
+                        refused = true;
+                        return null;
+                    }
                 }
 
                 originalData = Data;
@@ -180,11 +214,13 @@
     }
 
     /// <summary>
-    /// True if an entity the fork set or removed is, in this store, no longer what the fork started from:
-    /// present on one side only, or a different instance.
-    /// </summary>
-    private bool WritesChangedSinceFork(Storage fork)
-    {
+    /// Every entity the fork set or removed that is, in this store, no longer what the fork started from:
+    /// present on one side only, or a different instance. Empty if there is none. Called under both
+    /// stores' locks.
+    /// </summary>
+    private List<WriteConflict> CollectWriteConflicts(Storage fork)
+    {
+        List<WriteConflict> conflicts = [];
         CopyOnWriteDictionary<Guid, Entity>.Node? forkedFrom = fork.Data.BaseRoot;
         List<Guid> setIds = [];
         List<Guid> removedIds = [];
@@ -204,11 +240,17 @@
             // instance has equal content.
             if (existedAtFork != isInThis || (existedAtFork && !ReferenceEquals(atFork, current)))
             {
-                return true;
-            }
-        }
-
-        return false;
+                // Not found in the fork means the fork removed it.
+                bool isInFork = fork.Data.TryGetValue(id, out Entity? edited);
+                conflicts.Add(new WriteConflict(
+                    id,
+                    existedAtFork ? atFork : null,
+                    isInFork ? edited : null,
+                    isInThis ? current : null));
+            }
+        }
+
+        return conflicts;
     }
 
     /// <summary>
